The rules that decide which structure levels a project offers for export are written out twice: once for the normal way of reading the device structure scheme, and once more for the fallback that runs when that reading fails. The fallback is only exercised when something goes wrong, so a rule changed in one copy and forgotten in the other would go unnoticed and give a different export. Please have the rules stated once and applied whichever way the settings are read. Available levels, ids, names, prefixes and error behaviour must stay exactly as they are.

GetAvailableDeviceHierarchiesFromScheme has two ways to reach the same settings. The normal one initialises a ProjectSchemeSetting, selects the last used scheme and asks it for numeric values. If anything in that block throws, the catch opens a ProjectSettingNode, walks to the sub-node of the last used scheme and its "Data<" child, and asks that node for the same values.

What I don't like is that everything after the reading is duplicated. The catch sets up the device tag again and then repeats the checks for "Functional", "Plant", "Place", "Location" and "Userdef", each with its own Between test, its own serial, its own ContainsKey lookup and its own four assignments to the export info. The comment there says the checks mirror the try block exactly, which means the only thing keeping them equal is whoever edits the method next.

That is a poor thing to rely on here, because the fallback runs only after an exception. Someone who changes a serial or adds a level on the normal path will see the right result on their own machine and has no reason to suspect the second copy. The mistake would surface only in a project where the scheme object fails, as a level that is missing or has the wrong prefix.

Comparing the two paths, the level checks differ in a single respect: where the number comes from. One calls GetNumericSetting on the scheme object, the other calls a method of the same name on the setting node, both with the setting name and index 0. So the natural seam is a function from setting name to number. The checks can take that function, and each path supplies its own.

I put the checks into a delegate local to the method, applyLevels, which receives readAssignment. The try block initialises the scheme and calls applyLevels with a reader over projectScheme; the catch opens the node and calls applyLevels with a reader over the "Data<" node. The five checks then ask readAssignment for "Functional", "Plant" and so on, without knowing which source answers.

A private static method would do the same job, but it would need the export info, the location dictionary and maxLocationLevelCount passed in besides the reader. The delegate simply uses the method's own locals, and the checks stay where a reader already expects them. A C# local function would read slightly better still, but I don't know that every build of this project uses a language version that has them, so a plain Action over a Func is the safer form.

I also considered a smaller helper that handles one level, called five times. It would have to accept the level object itself, or else a handful of callbacks to set its fields. That is more machinery than the problem needs: the five checks are clear enough as they stand, and the fault is that there are two sets of them.

Another option is to decide on a source first and then run the checks outside any try. That would change behaviour, because a scheme can initialise without trouble and still throw on a later numeric read. Today such a failure also leads to the fallback. Calling applyLevels inside the try keeps those reads covered, so the set of failures that reach the catch is the same as now.

Take a project where Init throws straight away and the node gives 0 for "Plant". Under the present code the catch reads 0, puts it through Between, looks up serial 10002 and, if that key exists, marks HigherLevelFunction available with Id 10002, its name and the prefix from GetLocationPrefix. With the new code the catch calls applyLevels, readAssignment("Plant") returns the same 0 from the same node, and the same check sets the same four values. The result is identical; it just comes from the only copy of the rule.

The more delicate input is a scheme that answers "Functional" and "Plant" and then throws on "Place". Today the device tag and any level already accepted stay set, and the catch runs through all five settings again, only ever turning flags on. Since applyLevels works on the same exportInfo and also never clears a flag, the second call behaves the same way. I keep the comment that explains this beside the try block, because it still matters to anyone reading the method.

Failures in the fallback itself need to stay as they are too. If the sub-node for the last used scheme is missing, the exception leaves the method today, because it is raised inside the catch. The node is still opened there, before applyLevels is called, so it still escapes in the same way. The device tag keeps its fixed "-" prefix on both paths, since its setup is part of the shared checks and no longer needs repeating.

Two small things follow from the same idea. The catch declares its own nodeName constant holding the same path as DeviceHierarchyStructure, so I use the existing constant and extend its summary to mention the fallback. And the node variable in the catch is called locationSetting, while the normal path uses that very name for the number behind "Location". The compiler accepts it, as the scopes are separate, but with the two in one method it invites misreading, so the node becomes schemeData.

The delegate's type is a Func from string to int, which assumes both GetNumericSetting methods return an int. The values go into an integer range check today, so that is very probably right, and the build will confirm it. Action and Func come from System, which the file needs already for Exception, so no new import is involved. Callers fetch the export info with only the project and then pass it on to UpdateExportInfoBasedXml; the signature and the returned object are untouched, so nothing changes for them.

A test would need a project, or a stand-in for the settings, where the scheme can be made to fail. The case worth pinning down is that the same five values give an equal export info through both paths: IsAvailable, Id, Name and Prefix for every level, with the device tag included. A second case should fail the scheme on "Place" and check that the fallback still completes the remaining levels, and a third should confirm that a missing scheme sub-node still raises its exception to the caller.

@@ -36,7 +36,7 @@
         private const string DeviceHierarchyStructureLastUsed = @"PrjManagementGUI.DeviceStructureScheme.LastUsedMiscDevices";
         /// <summary>
         /// Root setting path of the device structure schemes, passed to ProjectSchemeSetting.Init
-        /// in the normal path.
+        /// in the normal path and to ProjectSettingNode in the fallback path.
         /// </summary>
         private const string DeviceHierarchyStructure         = @"PrjManagementGUI.DeviceStructureScheme";
 
@@ -66,20 +66,16 @@
             // needs a dictionary lookup by its serial.
             var    availableLocations = GetLocations(project);
 
-            var projectScheme = new ProjectSchemeSetting();
-            // If any scheme call in this block throws, the catch block repeats the same level
-            // checks against the raw setting node. Levels already set here before the throw stay
-            // set, because the catch only sets flags to true and never clears them.
-            try
-            {
-                projectScheme.Init(DeviceHierarchyStructure, project);
-                projectScheme.SetLastUsed(lastUsedSetting);
+            // The only set of level checks, shared by both setting sources below. readAssignment
+            // returns the numeric value the source holds for a setting name such as "Plant".
+            Action<Func<string, int>> applyLevels = readAssignment =>
+            {
                 // The device tag level does not depend on the scheme or on any location object. It
                 // is always marked available with the fixed prefix "-".
                 exportInfo.DeviceTag.IsAvailable = true;
                 exportInfo.DeviceTag.Name        = VarLocations.DeviceTag;
                 exportInfo.DeviceTag.Prefix      = "-";
-                var functionalAssigmentAssigned = projectScheme.GetNumericSetting("Functional", 0);
+                var functionalAssigmentAssigned = readAssignment("Functional");
                 // A level is taken only when its scheme value passes MathHelper.Between against 0
                 // and maxLocationLevelCount with the inclusive flag set. It also needs a location
                 // whose type number equals the level's serial.
@@ -102,7 +98,7 @@
 
                 // The plant setting maps to HigherLevelFunction, with the same two checks as the
                 // functional level.
-                var plantAssigned = projectScheme.GetNumericSetting("Plant", 0);
+                var plantAssigned = readAssignment("Plant");
                 if (MathHelper.Instance.Between(plantAssigned, 0, maxLocationLevelCount, true))
                 {
                     var plantSerial = 10002;
@@ -116,7 +112,7 @@
                 }
 
                 // The place setting maps to InstalationSite.
-                var placeAssigned = projectScheme.GetNumericSetting("Place", 0);
+                var placeAssigned = readAssignment("Place");
                 if (MathHelper.Instance.Between(placeAssigned, 0, maxLocationLevelCount, true))
                 {
                     int placeSerial = 10003;
@@ -130,7 +126,7 @@
                 }
 
                 // The location setting maps to MountingLocation.
-                var locationSetting = projectScheme.GetNumericSetting("Location", 0);
+                var locationSetting = readAssignment("Location");
                 if (MathHelper.Instance.Between(locationSetting, 0, maxLocationLevelCount, true))
                 {
                     var locationSerial = 10004;
@@ -145,7 +141,7 @@
 
                 // The user-defined setting maps to UserDefinedStructure, keyed by serial 10007. No
                 // level in this method uses the serials between 10004 and 10007.
-                var userDefined = projectScheme.GetNumericSetting("Userdef", 0);
+                var userDefined = readAssignment("Userdef");
                 if (MathHelper.Instance.Between(userDefined, 0, maxLocationLevelCount, true))
                 {
                     var userDefinedSerial = 10007;
@@ -161,95 +157,30 @@
 
 
 
+            };
+
+            var projectScheme = new ProjectSchemeSetting();
+            // If any scheme call in this block throws, the catch block runs the same level checks
+            // against the raw setting node. Levels already set before the throw stay set, because
+            // applyLevels only sets flags to true and never clears them.
+            try
+            {
+                projectScheme.Init(DeviceHierarchyStructure, project);
+                projectScheme.SetLastUsed(lastUsedSetting);
+                applyLevels(settingName => projectScheme.GetNumericSetting(settingName, 0));
             }
             catch (Exception)
             {
-                // Same root path as DeviceHierarchyStructure, but the settings are read directly
-                // through ProjectSettingNode instead of ProjectSchemeSetting.
-                const string                    nodeName        = @"PrjManagementGUI.DeviceStructureScheme";
-                var                             node            = new global::Eplan.EplApi.DataModel.ProjectSettingNode(project, nodeName);
+                // Same root path as the try block, but the settings are read directly through
+                // ProjectSettingNode instead of ProjectSchemeSetting.
+                var                             node            = new global::Eplan.EplApi.DataModel.ProjectSettingNode(project, DeviceHierarchyStructure);
                 // The last used scheme name is read from the node itself. It selects the sub-node
                 // whose "Data<" child holds the per-level numeric settings used below.
                 var                             settingValue    = node.GetStringSetting(@"LastUsedMiscDevices", 0);
                 // An exception thrown here, for example by a missing sub-node, is not caught and
                 // propagates out of the method.
-                global::Eplan.EplApi.Base.SettingNode   locationSetting = node.GetSubNode(settingValue).GetSubNode(@"Data<");
-                // Repeats the device tag setup, because the try block may have thrown before
-                // reaching it.
-                exportInfo.DeviceTag.IsAvailable = true;
-                exportInfo.DeviceTag.Name        = VarLocations.DeviceTag;
-                exportInfo.DeviceTag.Prefix      = "-";
-
-
-                // The level checks mirror the try block exactly, only reading each value from
-                // locationSetting instead of projectScheme.
-                var functionalAssigmentAssigned = locationSetting.GetNumericSetting("Functional", 0);
-                if (MathHelper.Instance.Between(functionalAssigmentAssigned, 0, maxLocationLevelCount, true))
-                {
-                    var functionalAssigmentSerial = 10001;
-                    if (availableLocations.ContainsKey(functionalAssigmentSerial))
-                    {
-                        exportInfo.FunctionalAssigment.IsAvailable = true;
-                        exportInfo.FunctionalAssigment.Id          = functionalAssigmentSerial;
-                        exportInfo.FunctionalAssigment.Name        = VarLocations.FunctionalAssigment;
-                        exportInfo.FunctionalAssigment.Prefix      = GetLocationPrefix(availableLocations[functionalAssigmentSerial]);
-
-                    }
-
-                }
-
-                var plantAssigned = locationSetting.GetNumericSetting("Plant", 0);
-                if (MathHelper.Instance.Between(plantAssigned, 0, maxLocationLevelCount, true))
-                {
-                    var plantSerial = 10002;
-                    if (availableLocations.ContainsKey(plantSerial))
-                    {
-                        exportInfo.HigherLevelFunction.IsAvailable = true;
-                        exportInfo.HigherLevelFunction.Id          = plantSerial;
-                        exportInfo.HigherLevelFunction.Name        = VarLocations.HigherLevelFunction;
-                        exportInfo.HigherLevelFunction.Prefix      = GetLocationPrefix(availableLocations[plantSerial]);
-                    }
-                }
-
-                var placeAssigned = locationSetting.GetNumericSetting("Place", 0);
-                if (MathHelper.Instance.Between(placeAssigned, 0, maxLocationLevelCount, true))
-                {
-                    var placeSerial = 10003;
-                    if (availableLocations.ContainsKey(placeSerial))
-                    {
-                        exportInfo.InstalationSite.IsAvailable = true;
-                        exportInfo.InstalationSite.Id          = placeSerial;
-                        exportInfo.InstalationSite.Name        = VarLocations.InstalationSite;
-                        exportInfo.InstalationSite.Prefix      = GetLocationPrefix(availableLocations[placeSerial]);
-                    }
-                }
-
-                var locationAssigned = locationSetting.GetNumericSetting("Location", 0);
-                if (MathHelper.Instance.Between(locationAssigned, 0, maxLocationLevelCount, true))
-                {
-                    var locationSerial = 10004;
-                    if (availableLocations.ContainsKey(locationSerial))
-                    {
-                        exportInfo.MountingLocation.IsAvailable = true;
-                        exportInfo.MountingLocation.Id          = locationSerial;
-                        exportInfo.MountingLocation.Name        = VarLocations.MountingLocation;
-                        exportInfo.MountingLocation.Prefix      = GetLocationPrefix(availableLocations[locationSerial]);
-                    }
-                }
-
-                var userDefinedAssigned = locationSetting.GetNumericSetting("Userdef", 0);
-                if (MathHelper.Instance.Between(userDefinedAssigned, 0, maxLocationLevelCount, true))
-                {
-                    var userDefinedSerial = 10007;
-                    if (availableLocations.ContainsKey(userDefinedSerial))
-                    {
-                        exportInfo.UserDefinedStructure.IsAvailable = true;
-                        exportInfo.UserDefinedStructure.Id          = userDefinedSerial;
-                        exportInfo.UserDefinedStructure.Name        = VarLocations.UserDefinedStructure;
-                        exportInfo.UserDefinedStructure.Prefix      = GetLocationPrefix(availableLocations[userDefinedSerial]);
-                    }
-                }
-
+                global::Eplan.EplApi.Base.SettingNode   schemeData = node.GetSubNode(settingValue).GetSubNode(@"Data<");
+                applyLevels(settingName => schemeData.GetNumericSetting(settingName, 0));
             }
 
             // Returned with IsSelected untouched. The UpdateExportInfoBasedXml overloads set that
